The slider track always paints its filled part from the left edge to the current value, even when a default position is marked elsewhere. For a setting whose neutral point lies inside the track, such as a balance with its default in the middle, this shows how far the thumb is from the left end, not how far the setting is from neutral. Add an opt-in way to have the fill run between the default position and the value, on whichever side the value lies, for stepped and unstepped tracks alike. Sliders that do not opt in must look exactly as they do now.

The drawing code has one idea of what filled means. In OnDraw the selected line goes from half a stroke inside the left edge to the value, a circle caps that left end unconditionally, and each dot or tick picks its selected paint by asking whether value is greater than its x. All of these take the left edge as the zero point. The track does know a default position, as a step index or as a fraction of the width, but uses it only to place a tick.

That suits a volume control. It misleads when the default is the neutral point. Take a 600 pixel track without steps and a default fraction of 0.5, so the tick is at 300. With the value at 150, the present lines paint the selected colour from the left cap to 150 and leave the tick unselected, because 150 is not greater than 300. With the value at 450 they paint from the left cap to 450. A small and a large fill stand for the same distance from neutral in opposite directions, and nothing on the track says so.

What I want for those two inputs is a fill from 150 to 300 in the first case and from 300 to 450 in the second, with the tick selected in both. At exactly 300 there should be no fill at all and the tick should be unselected, which is the clearest way to say that the setting is at its default.

I make this a boolean property, FillFromDefault, that is false unless someone sets it. Inferring the behaviour from the presence of a default would be wrong: HorizontalAnimSlider already passes a default value through setDefaultValue, and its sliders would change appearance without asking for it. The property calls Invalidate when it changes, as the neighbouring setters do.

I could instead let the caller supply a separate origin in pixels. That would duplicate information the track already holds, and the caller would have to recompute it on every width change. Deriving the origin while drawing keeps it tied to the current width, step count and default, so the order in which those are set does not matter. An XML attribute would be convenient too, but it needs a resource declaration outside this class, so the property alone is the right size for now.

The central piece is one method that answers where the fill starts. It returns 0 when the option is off, and 0 also serves as the signal to draw the ordinary way. The fill drawing and the paint choice both branch on an origin of 0 or less, and in that branch they make the same two canvas calls and the same value > x comparison as today. That is what protects existing sliders, and it is easy to check by reading.

For a stepped track the origin is the evenly spaced position of the default step. Step 0 gives the left edge, so it needs no special drawing. A default index at or beyond the step count never matches the loop index and gets no tick, so I treat it as having no origin and fill from the left. Those two exclusions also guarantee at least two steps when I divide by steps minus one.

The last step needs care, because its dot is drawn inset by DOT_WIDTH while a thumb at the far end probably reports the full width. If I used the dot centre as the origin, a value resting on a default last step would leave a short fill of DOT_WIDTH and a selected tick. Using the full width as the origin makes the fill empty there, and the inset dot is still selected when the value is well to its left.

Whole pixels are the other trap. The slider passes positions such as (int)newPosition - canvasHeight / 2, while a default position can be fractional. On a 1000 pixel track with four steps and default step 1, the default is at about 333.33 and a thumb resting on it probably reports 333. Compared strictly, the value would lie to the left of the default, and the tick would be painted selected at rest. A tolerance of one pixel makes the two count as the same place. It also spares me from relying on exact float equality between the origin and the x computed in the loop.

For dots, filled then means lying between the origin and the value. The dot on the default itself belongs to the fill on both sides, again within the tolerance, and a dot exactly at the value stays unselected, as it does under value > x today. The tick on the default step and the tick at a default fraction ask the same question, so line, dots and ticks cannot disagree about which part is filled.

The caps need to follow the ends of the fill. The left circle is drawn today whatever the value is, and with a fill that starts at 300 it would leave a stray selected spot at the left edge. When filling from the default, I draw the left cap only if the fill reaches that end. The mirror case is a fill that reaches the right end, where I draw a selected cap over the background one and stop the line half a stroke short, so the rounded end keeps its shape. A default fraction above 1 would put the origin past the track, so I limit it to the width.

Movement needs nothing extra. Each redraw computes the origin afresh and looks at the current value, so a value that moves across the default simply shrinks the fill to nothing and grows it on the other side. The paints are the same selected and background paints as before, so enabled and muted colours carry over to the new fill.

Tests should fix the opted-out drawing first: for a stepped and an unstepped track, the same lines, circles and paints in the same order as now. With the option on, a 600 pixel track with default 0.5 should be checked at 150, 300 and 450, and at 0 and 600 for the caps. For steps, the useful cases are default step 0, which must match the opted-out drawing, a middle default whose position is fractional with a whole-pixel value resting on it, the last step with the value at the full width, and an index outside the range.

Some comments have to move with the behaviour. The opening description and the one on value both describe the fill as running up to the value, which is only half the story once the other end can move. The drawing comments about the left cap and about dots left of the fill end have the same problem, so I reword them to cover both modes.

@@ -1,7 +1,9 @@
 /*
  * Draws the track behind a horizontal slider: a full-width background line, a filled part from the
  * left edge up to the current value in pixels, and either evenly spaced step dots with a tick on
- * the default step or a single tick at a default fraction of the width. Setters change paints or
+ * the default step or a single tick at a default fraction of the width. With FillFromDefault set,
+ * the filled part runs between the default position and the current value instead, whichever side
+ * of the default the value is on. Setters change paints or
  * positions and call Invalidate, while SetValue animates the filled part with one reused
  * ValueAnimator whose updates write the value and redraw. Enabled and muted states both dim the
  * background paint and switch the filled paint between the track colours.
@@ -22,6 +24,11 @@
         const float DOT_WIDTH_DEFAULT = 8;
         const float SLIDER_WIDTH_DEFAULT = 6;
         const float SLIDER_DEFAULT_WIDTH_DEFAULT = 4;
+        /// <summary>
+        /// Distance in pixels within which two track positions count as the same, since a value
+        /// can arrive as a whole pixel while the default position is fractional.
+        /// </summary>
+        const float POSITION_TOLERANCE = 1;
 
         private ValueAnimator animation;
 
@@ -42,8 +49,9 @@
         float SLIDER_DEFAULT_WIDTH = SLIDER_DEFAULT_WIDTH_DEFAULT;
         private readonly Path p = new Path();
         /// <summary>
-        /// End of the filled part as an x coordinate in pixels, not a fraction; Initialize starts
-        /// it at 200.
+        /// Current value as an x coordinate in pixels, not a fraction; Initialize starts it at
+        /// 200. The filled part ends here, and with FillFromDefault set this can be its left end
+        /// as well as its right one.
         /// </summary>
         private float value;
         private float oldValue;
@@ -219,6 +227,25 @@
             defaultStep = step;
             Invalidate();
         }
+        private bool _fillFromDefault = false;
+        /// <summary>
+        /// When true, the filled part runs between the default position and the value rather than
+        /// from the left edge. The default position is the default step when there are steps, and
+        /// the default fraction of the width otherwise; without a usable default the fill starts
+        /// at the left edge as usual.
+        /// </summary>
+        public bool FillFromDefault
+        {
+            get { return _fillFromDefault; }
+            set
+            {
+                if (_fillFromDefault != value)
+                {
+                    _fillFromDefault = value;
+                    Invalidate();
+                }
+            }
+        }
         float _defaultValueFloat = 0;
         public float DefaultValueFloat
         {
@@ -240,6 +267,82 @@
             this.steps = steps;
             Invalidate();
         }
+        /// <summary>
+        /// X coordinate the filled part starts from: 0, the left edge, unless FillFromDefault is
+        /// set and there is a default position to the right of that edge.
+        /// </summary>
+        private float GetFillOrigin()
+        {
+            if (!_fillFromDefault)
+            {
+                return 0;
+            }
+            if (steps > 0)
+            {
+                // Step 0 is the left edge itself and an index outside the steps has no tick, so
+                // both fill from the left.
+                if (defaultStep <= 0 || defaultStep >= steps)
+                {
+                    return 0;
+                }
+                // The last step counts as the full width although its dot is drawn inset, so a
+                // value resting at the right end leaves the fill empty.
+                return (float)canvasWidth * defaultStep / (steps - 1);
+            }
+            if (defaultValue <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(canvasWidth * defaultValue, canvasWidth);
+        }
+
+        private bool IsFilled(float x, float origin)
+        {
+            if (origin <= 0)
+            {
+                return value > x;
+            }
+            if (Math.Abs(value - origin) <= POSITION_TOLERANCE)
+            {
+                return false;
+            }
+            // A marker on the origin belongs to the fill on either side of it.
+            if (value > origin)
+            {
+                return x > origin - POSITION_TOLERANCE && x < value;
+            }
+            return x > value && x < origin + POSITION_TOLERANCE;
+        }
+
+        private void DrawFill(Canvas canvas, float y, float origin)
+        {
+            float cap = SLIDER_WIDTH / 2;
+            if (origin <= 0)
+            {
+                canvas.DrawLine(cap, y, (int)value, y, pLineSel);
+                canvas.DrawCircle(cap, y, cap, pLineSel);
+                return;
+            }
+            if (Math.Abs(value - origin) <= POSITION_TOLERANCE)
+            {
+                return;
+            }
+
+            // Only an end that reaches the end of the track gets a circle.
+            float start = Math.Min(origin, value);
+            float end = Math.Max(origin, value);
+            float right = canvasWidth - cap;
+            canvas.DrawLine(Math.Max(start, cap), y, Math.Min(end, right), y, pLineSel);
+            if (start <= cap)
+            {
+                canvas.DrawCircle(cap, y, cap, pLineSel);
+            }
+            if (end >= right)
+            {
+                canvas.DrawCircle(right, y, cap, pLineSel);
+            }
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
@@ -257,12 +360,12 @@
             pLineSelDef.Color = pLineSel.Color;
 
             // The background line stops half a stroke short of each end with a circle capping the
-            // right end; the filled line runs from the left to value with a circle capping its
-            // left end.
+            // right end; the filled line runs between the fill origin and value, with the origin
+            // at the left edge unless FillFromDefault moves it.
             canvas.DrawLine(0 + SLIDER_WIDTH / 2, y, canvasWidth - SLIDER_WIDTH / 2, y, pLine);
             canvas.DrawCircle(canvasWidth - SLIDER_WIDTH / 2, y, SLIDER_WIDTH / 2, pLine);
-            canvas.DrawLine(0 + SLIDER_WIDTH / 2, y,  (int)value, y, pLineSel);
-            canvas.DrawCircle(0 + SLIDER_WIDTH / 2, y, SLIDER_WIDTH / 2, pLineSel);
+            float origin = GetFillOrigin();
+            DrawFill(canvas, y, origin);
             if (steps > 0)
             {
                 for (int i = 0; i < steps; ++i)
@@ -283,14 +386,15 @@
                     {
                         x = (float)canvasWidth * i / (steps - 1);
                     }
-                    // A dot left of the fill end uses the selected paint; the tick on defaultStep
-                    // spans SliderWidth above and below the centre.
+                    // A dot inside the filled part uses the selected paint; the tick on
+                    // defaultStep spans SliderWidth above and below the centre.
+                    bool filled = IsFilled(x, origin);
                     canvas.DrawCircle(x, y, DOT_WIDTH,
-                        (value > x) ? pLineSel : pLine);
+                        filled ? pLineSel : pLine);
                     if (i == defaultStep)
                     {
                         canvas.DrawLine(x, y - SliderWidth, x, y + SliderWidth,
-                            (value > x) ? pLineSelDef : pLineDef);
+                            filled ? pLineSelDef : pLineDef);
                     }
 
                 }
@@ -304,7 +408,7 @@
                     x = canvasWidth * defaultValue;
 
                     canvas.DrawLine(x, y - SliderWidth, x, y + SliderWidth,
-                        (value > x) ? pLineSel : pLine);
+                        IsFilled(x, origin) ? pLineSel : pLine);
                 }
             }
         }
